The LTYPE reader spells out every type in full even though the file already imports CADImport. The generic list is written as System.Collections.Generic.List<CADImport.LTypeElementStruct>, twice on one long line. That field also sits below the constructor, away from the element field it works with. A new dash is built in two statements, and Apply copies elements with an index loop. The file should read like ordinary C#: short type names, the two parsing fields declared together, and plain iteration. Behaviour must stay exactly the same.

This state reads an LTYPE table record. Each group 49 creates a new element, sets its Dash and appends it to the list. The complex-element codes that follow go to the newest element through the element field. In Apply the collected elements are copied onto the line type's Lines.Elements when Lines is not null. The logic is sound. The problem is how it is written.

The file opens with using CADImport, yet the element field is declared as CADImport.LTypeElementStruct. The 49 branch constructs CADImport.LTypeElementStruct as well. The list field goes further: it names System.Collections.Generic.List<CADImport.LTypeElementStruct> on both sides of its initializer. The result is one very long line that hides a very simple declaration. A reader also meets the element field and its comment first. Then comes an empty constructor, and only after that the list the element is appended to. The two fields make up the parser's running state and belong side by side.

I plan to add using System.Collections.Generic at the top, next to the existing import. I will drop the redundant CADImport prefix wherever the type is named. I will also move the list declaration directly under the element field and give it a short summary comment, matching the comment style the element field already uses. The empty constructor stays where it is. Removing it would change nothing for the caller that constructs the state with new LTypeState(), but it is not what this tidy-up is about.

For the 49 branch, the two-step "construct, then set Dash" becomes a single object initializer: new LTypeElementStruct(1) { Dash = r.DoubleValue }. The initializer runs the constructor first, sets Dash, and only then assigns the object to element. That is the same order and the same final state as today. Dash is already assigned from outside the type, so it is settable and the initializer compiles. The Add call after it is unchanged.

In Apply, the index loop only reads elements[i] to pass it to Add, so a foreach over the list says the same thing more directly. The list is not modified during the copy. Iteration order for a List is index order, so the elements still land on the line type in file order. The class comment promises that order.

I considered going further and dropping the element field. The newest element could be read as elements[elements.Count - 1], with the null check replaced by a count check. That would give a single source of truth. However, it changes how the switch reads and depends more heavily on the element type being a reference type. The code already relies on that, since element is compared with null and mutated after it has been added. It would be a restructuring rather than an idiom fix. The field and its comment, "null until the first 49", also document the intent well, so I keep them.

One thing still has to be checked before relying on the short names. This class lives in namespace App.Dxf. Names declared in App.Dxf or App take precedence over using directives. If either namespace probably declares its own LTypeElementStruct or List, the short names would bind differently. I expect neither does, but a build will confirm it. I will also check that no other import is added, so List cannot become ambiguous.

Nothing a caller sees changes. Take a record with 49 = 0.5, then 74 = 2, 50 = 30, then 49 = -0.25. Today it produces two elements. The first has Dash 0.5, ComplexType 2 and Rotation 30. The second has Dash -0.25. Doubles[10] is never touched, because the 50 came after a 49. The new lines produce the same two elements in the same order, with the same values. A record that has 70 = 260 and no 49 at all still gets Flags 4 from the mask. Its codes still fall through to base, and Apply adds nothing because the list is empty.

The edge cases stay as they are. When Lines is null, the foreach is still guarded by the same if, so nothing is added. When the list is empty, the foreach simply does not run, just as the index loop did with Count zero. A 50 before any 49 still reaches base, because the element != null check is untouched.

A test for this is a regression guard rather than new coverage. It should feed a record with two dash elements, where complex codes follow only the first. It should then assert the count, order, Dash and Rotation values on the line type's elements. It should also feed a record with a leading 50 and no 49, and assert that no element is added. Both should pass identically before and after, which is the whole point of the change.

@@ -3,6 +3,7 @@
  * groups after it fill that newest element, while all other pairs go to the EntityState slots.
  * Apply names the line type, sets its flags and appends the elements in file order.
  */
+using System.Collections.Generic;
 using CADImport;
 
 
@@ -19,14 +20,17 @@
         /// Newest element; null until the first 49, so until then the codes in the switch below
         /// reach base instead.
         /// </summary>
-        private CADImport.LTypeElementStruct element;
+        private LTypeElementStruct element;
+
+        /// <summary>
+        /// Every element read so far, in file order; Apply copies them onto the line type.
+        /// </summary>
+        private List<LTypeElementStruct> elements = new List<LTypeElementStruct>();
 
         // Constructors
         public LTypeState()
         {
         }
-
-        private System.Collections.Generic.List<CADImport.LTypeElementStruct> elements = new System.Collections.Generic.List<CADImport.LTypeElementStruct>();
 
         internal override bool IsTableRecord
         {
@@ -43,8 +47,7 @@
             int code = r.Code;
             if (code == 49)
             {
-                element = new CADImport.LTypeElementStruct(1);
-                element.Dash = r.DoubleValue;
+                element = new LTypeElementStruct(1) { Dash = r.DoubleValue };
                 elements.Add(element);
                 return;
             }
@@ -82,8 +85,8 @@
             ltype.Flags = (byte)(Ints[10] & 0xFF);
             // Elements are added only when the line type already has a Lines object.
             if (ltype.Lines != null)
-                for (int i = 0; i < elements.Count; i++)
-                    ltype.Lines.Elements.Add(elements[i]);
+                foreach (LTypeElementStruct item in elements)
+                    ltype.Lines.Elements.Add(item);
         }
     }
 }
